The mana price of each roster unit sits in a separate literal table at the top of the battle scene, far from where the unit is defined. Its only link to the roster is position. Each unit's slot index is also written twice in the roster setup: once when the unit is built and again when it is stored. Adding, moving or repricing a unit means keeping three places in step by hand, and a slip would silently give a GUI button the wrong price or prefab. Each unit's slot and price should be stated once, next to its definition. Nothing seen in play should change.

Today the roster is assembled in `buildUnits` by writing each unit into `unitPrefabs` with an explicit index. That index is the second time it appears, because the same number has already been passed to `unit` as the `index` argument and stored in `unitIndex`. The Commoner line reads `unit<Solider>( "Commoner", 0, ... )` and stores the result in `unitPrefabs[0]`. The Archer is built with index 1 and then stored in `unitPrefabs[1]`, and the pattern repeats for all seven slots. Nothing checks that the two numbers agree.

Mana prices live in a third place, the static initializer `s_manaCost = { 5, 8, 12, 10, 15, 15, 20 }`. Its doc comment already admits the weakness. It says the seven entries "must follow the roster" and that "a new unit needs a price here as well". The only thing tying price 8 to the Archer is that both happen to sit at position 1. If someone reorders two units in `buildUnits`, or inserts one, the prices stay where they were. `buildGUI` then reads `s_manaCost[i]` for the wrong unit without any error. The cause is plain: the unit's identity, its slot and its price are spread over three statements in two parts of the file.

What I want is for each unit to go into the roster through one call. That call takes the built unit and its price, and files both under the unit's own `unitIndex`. A small private `roster( BaseUnit u, int manaCost )` does exactly that. It writes `unitPrefabs[u.unitIndex] = u.gameObject` and `s_manaCost[u.unitIndex] = manaCost`. `BaseUnit` already exposes `unitIndex`, since `unit<T>` sets it. It also exposes `gameObject`, since `weapon` reads `u.gameObject`. So the helper needs nothing new from elsewhere. The slot number is then written only once per unit, in the `unit` call, and the price sits on the same line as the unit being filed.

`s_manaCost` stops being a literal table. It becomes a field that `buildUnits` allocates right after `unitPrefabs`, as `new int[unitPrefabs.Length]`, so the two arrays always have the same length. It stays private, and its only reader is `buildGUI`. Per the comments in `build`, `buildGUI` runs after `buildUnits`, so the array is filled before anyone reads it. Because `build` reallocates it on every call, loading level 1 and then level 2 gives fresh arrays each time. Before, both levels shared the static table. With identical prices that makes no difference.

I considered passing the price straight into `unit` instead of adding a helper. That fails because `buildKing` also goes through `unit`, with indices 7 and 8, which lie past the seven roster slots. The king would need a meaningless price argument, and `unit` would have to know whether it is building a roster member. Keeping `unit` about the shared component setup and giving the roster step its own call respects the split the file already has. The king never calls `roster`. If it did, index 7 or 8 would throw on a seven-slot array, and that is the right outcome for a unit with no button.

I also considered folding the final `Engine.prefab` loop into `roster`. That would change when each unit becomes a prefab relative to the projectiles and weapons built after it. For example, the wizard's fireball is created after the archer is filed. I don't want to touch that ordering in a refactor, so the closing `foreach` over `unitPrefabs` stays as it is. The unit builders that set extra fields keep doing so before the roster call. The roster call replaces the old store line in the same position, so every field is set before the unit is filed, exactly as now.

Take the Archer as a worked example. Today `unit<Archer2>( "Archer", 1, 4, 0, 14 )` sets `unitIndex` to 1, and `unitPrefabs[1] = archer.gameObject` stores it. Separately, the initializer puts 8 at `s_manaCost[1]`, and `buildGUI` then gives slot 1 a `manaCost` of 8. Afterwards `roster( archer, 8 )` reads `unitIndex` 1 and writes the archer's object to `unitPrefabs[1]` and 8 to `s_manaCost[1]`. `buildGUI` sees the same two values. The Catapult works the same way. It is built with index 6 and filed with price 20, so `unitPrefabs[6]` is the catapult and slot 6 costs 20, as before. Across all seven calls the resulting arrays match the old ones element for element: 5, 8, 12, 10, 15, 15, 20.

Two failure cases behave differently, and both are better than before. If a future unit is given a slot index that another unit also uses, the later `roster` call overwrites both the prefab and the price together. The GUI shows the later unit consistently, rather than one unit's prefab with another unit's price. If a slot is left empty, its prefab is null as before, and its price is now 0 instead of a stale number from the table. An index at or beyond seven throws inside `roster` rather than quietly growing a mismatch. None of this affects current behavior, because all seven slots are filled with distinct indices 0 through 6.

Callers outside this class only read `unitPrefabs`, and they always index it by a `unitIndex`. Scene registration calls `build( 1 )` and `build( 2 )`. The tests spawn or instantiate `BattleScene.unitPrefabs[unitIndex]`. The array keeps its name, type, length and contents, so those reads get the same objects. `s_manaCost` is private, so changing how it is initialized is invisible outside the class.

Several comments must be mended so they stay true. The `s_manaCost` doc comment must stop saying that prices are listed there. The `build` comment about ordering should say that `buildUnits` fills the prices too. The comment at the top of `buildUnits` should explain that the index and price are now written once per unit there. The index is still shared with the data files and with `MenuScene.unitNames`, so it is still true that a unit cannot be moved in one place alone. The comments in `buildGUI` and `buildKing` stay accurate as written. `buildGUI` still reads `s_manaCost[i]`, and slot 4 still costs 15. The king still has no mana cost.

A test should pin down the link this refactor relies on. After `build( 1 )`, every `unitPrefabs[i]` should carry a `BaseUnit` whose `unitIndex` equals `i`. The `SpellButton` in GUI slot `i` should hold that same prefab and a `manaCost` equal to 5, 8, 12, 10, 15, 15, 20 in order. Running the same check after `build( 2 )` would confirm that reallocating the arrays per build leaves both levels with identical rosters and prices.

@@ -19,16 +19,17 @@
 	public static GameObject[] unitPrefabs;
 	/// <summary>
 	/// Mana price per roster index, read by buildGUI as s_manaCost[i] for every slot i below
-	/// unitPrefabs.Length, so the seven entries must follow the roster: slot 1 (Archer) costs 8 and
-	/// slot 6 (Catapult) costs 20. A new unit needs a price here as well.
-	/// </summary>
-	private static int[] s_manaCost = { 5, 8, 12, 10, 15, 15, 20 };
+	/// unitPrefabs.Length. buildUnits allocates it alongside unitPrefabs and roster fills each
+	/// entry from the price given next to the unit, so slot 1 (Archer) costs 8 and slot 6
+	/// (Catapult) costs 20 without a separate table to keep in step.
+	/// </summary>
+	private static int[] s_manaCost;
 
 	/// <summary>
 	/// Builds a whole battle level. Level 2 gives the Dragon and the harder waves, and any other
 	/// value gives the King and the level 1 waves. The order matters: buildUnits must fill
-	/// unitPrefabs before the resources, the GUIs and the spawners read it, and the layer pairs are
-	/// set before any weapon exists.
+	/// unitPrefabs and s_manaCost before the resources, the GUIs and the spawners read them, and the
+	/// layer pairs are set before any weapon exists.
 	/// </summary>
 	public static void build( int level )
 	{
@@ -189,6 +190,17 @@
 	}
 
 	/// <summary>
+	/// Puts a unit into the roster slot named by its own unitIndex, with its mana price in the
+	/// same slot of s_manaCost, so the index is written once, in the unit call. The slot must lie
+	/// below unitPrefabs.Length, which is why the king never goes through here.
+	/// </summary>
+	private static void roster( BaseUnit u, int manaCost )
+	{
+		unitPrefabs[u.unitIndex] = u.gameObject;
+		s_manaCost[u.unitIndex] = manaCost;
+	}
+
+	/// <summary>
 	/// Makes a projectile prefab that lives 4 s with an arc height of 3. Callers pass an aoe of -1
 	/// for the arrow and the fireball and 3 for the rock.
 	/// </summary>
@@ -231,9 +243,12 @@
 		s_hitEffect = Engine.prefab( new GameObject( "HitEffect" ) );
 		s_deadEffect = Engine.prefab( new GameObject( "DeadEffect" ) );
 		// Seven slots. The index is shared by unitIndex, the GUI slot, Data/unit{i}.txt,
-		// MenuScene.unitNames and s_manaCost, so a unit can't be moved in one place alone.
+		// MenuScene.unitNames and s_manaCost, so a unit can't be moved in one place alone. Here
+		// roster files each unit and its price under the unitIndex given to unit, so within this
+		// method the index and the price are written once per unit.
 		unitPrefabs = new GameObject[7];
-		unitPrefabs[0] = unit<Solider>( "Commoner", 0, 5, 1, 2 ).gameObject;
+		s_manaCost = new int[unitPrefabs.Length];
+		roster( unit<Solider>( "Commoner", 0, 5, 1, 2 ), 5 );
 
 		// The archer's own damage is 0. Its hits come from the weapon's damage of 2.
 		Archer2 archer = unit<Archer2>( "Archer", 1, 4, 0, 14 );
@@ -244,11 +259,11 @@
 		archer.aimAnimationClip = clip( archer.animation0, "aim" );
 		archer.mainArrowGO = Build.obj( "arrow", archer.gameObject, 0.5f, 1, 0 );
 		archer.weapon = weapon( archer, projectile( "ArrowShot", Projectile.ProjectileType.REGULAR, 0.5f, -1 ), 2 );
-		unitPrefabs[1] = archer.gameObject;
+		roster( archer, 8 );
 
 		Solider knight = unit<Solider>( "Knight", 2, 10, 2, 2 );
 		knight.isKnight = true;
-		unitPrefabs[2] = knight.gameObject;
+		roster( knight, 12 );
 
 		Healer healer = unit<Healer>( "Healer", 3, 4, 2, 2 );
 		healer.isHealer = true;
@@ -256,7 +271,7 @@
 		healer.healAC = new AudioClip( "heal" );
 		GameObject smoke = new GameObject( "Smoke" );
 		healer.smokeGO = Engine.prefab( smoke );
-		unitPrefabs[3] = healer.gameObject;
+		roster( healer, 10 );
 
 		MountedKnight mounted = unit<MountedKnight>( "MountedKnight", 4, 12, 3, 2.5f );
 		mounted.isMountedKnight = true;
@@ -266,7 +281,7 @@
 		mounted.horseIdleAnimation = clip( mounted.horseAnimation, "horseIdle" );
 		mounted.horseDieAnimation = clip( mounted.horseAnimation, "horseDie" );
 		mounted.horseShake = clip( mounted.horseAnimation, "horseShake" );
-		unitPrefabs[4] = mounted.gameObject;
+		roster( mounted, 15 );
 
 		Launcher wizard = unit<Launcher>( "Wizard", 5, 5, 2, 16 );
 		wizard.isWizard = true;
@@ -274,7 +289,7 @@
 		wizard.attackTime = 3;
 		wizard.badWeaponLayer = ENEMY_WEAPON_LAYER;
 		wizard.weapon = weapon( wizard, projectile( "Fireball", Projectile.ProjectileType.ARC_SEEK, 0.3f, -1 ), 2 );
-		unitPrefabs[5] = wizard.gameObject;
+		roster( wizard, 15 );
 
 		Launcher catapult = unit<Launcher>( "Catapult", 6, 8, 3, 25 );
 		catapult.isCatapult = true;
@@ -283,7 +298,7 @@
 		catapult.moveSpeed = 1.5f;
 		catapult.badWeaponLayer = ENEMY_WEAPON_LAYER;
 		catapult.weapon = weapon( catapult, projectile( "Rock", Projectile.ProjectileType.ARC, 0.4f, 3 ), 3 );
-		unitPrefabs[6] = catapult.gameObject;
+		roster( catapult, 20 );
 
 		foreach( GameObject prefab in unitPrefabs ) {
 			Engine.prefab( prefab );
